In the application settings dialog, an evaluation optimization row can stay linked to a parameter that its lookup no longer offers, for example because the parameter has been deleted or its data type is no longer Price. Such a link is carried over every time the dialog opens, although nobody could pick that parameter today, and saving keeps it.

When the dialog opens, rows with such an outdated link should come up unlinked, ready for a new choice. Links to parameters that are still offered must stay as they are, and unlinked rows must keep coming up blank.

The grid setup rebuilds its rows first and only afterwards asks the API for the parameters that the lookup offers, filtered on a DataTypeName of Price. The rebuild therefore runs without any knowledge of which parameters are selectable. Its clean-up test is just `x.ParameterId is null`, so every entry with some id counts as a good link, whether or not that id still belongs to a price parameter.

Take a saved Multiblend entry with ParameterId 5, where the lookup now receives parameters 7 and 9. Under the present lines 5 is not null, so the entry survives the clean-up, `GetValueForKey` finds it by its DomainKey, and the row goes into the grid still carrying 5. With the new lines, 5 matches neither 7 nor 9, so the entry is removed, the lookup by key finds nothing, and the blank entry with a null ParameterId takes its place. If the list holds 5 and 7 instead, both versions keep the saved object with its 5.

The rebuild is the right place for this. It already discards entries that carry no usable information and recreates them blank, and an outdated link is one more case of that. Widening the condition means the replacement entry comes from the existing path, with the same key name and limit type as any other blank row. Setting ParameterId to null on the saved object would be the other way, but the row also has a Parameter property bound to the lookup column, and I would then have to keep the two in step. Discarding the whole object avoids that question.

For the rebuild to judge a link it needs the same list the lookup uses, so the parameter request has to move ahead of it and the result has to be passed in. I prefer that to a second request inside the rebuild: one list then decides both what can be chosen and what may remain linked, and the two cannot disagree. The request itself keeps its filter. What changes is only that it now completes before the rows are built instead of after.

The test reads best as a small predicate that says what a good link is: the entry has a ParameterId, and some offered parameter has that Id. The explicit null test keeps the old rule plain and does not lean on how a null compares with an Id. A linear `Any` per entry is enough, since there is at most a short list of optimization options to check; a set of ids would be more machinery than this needs. The filter still ends in `ToList`, because the loop removes from the same collection it selects from.

The edge case that deserves thought is an empty parameter list. Then every link is outdated by this definition and all rows come up unlinked. That is consistent, since the lookup offers nothing either, but it relies on a failed request throwing rather than returning an empty list. I expect that it does, and it should be checked, along with whether the request always returns every price parameter. The rows live in WorkingCopy, so a user who cancels probably leaves the stored settings untouched; the unlinked state would only become permanent on saving.

Nothing changes for the code that opens the dialog. The initialization awaits `CreateEvaluationOptimizationSettingsGridContext` without arguments, and that signature stays; only the private rebuild gains a parameter. The comment beside the reuse of saved entries does need attention, because its example says that a Multiblend entry saved with parameter 5 is kept, which from now on holds only while parameter 5 is offered.

A test should pin down three saved entries in one run: one linked to an offered parameter, which must come back as the same object with its id; one linked to an id missing from the list, which must come back with a null ParameterId under the same key; and one with no parameter, which must come back blank as before. Adding a limit type entry with an outdated link is worthwhile too, to confirm that its replacement keeps the LimitTypeId.

@@ -38,8 +38,12 @@
         /// </summary>
         private async Task CreateEvaluationOptimizationSettingsGridContext()
         {
+            // Only parameters whose data type is Price are offered in the lookup. They are loaded
+            // before the rows are rebuilt, because the rebuild drops links to any other parameter.
+            IList<ListParameter> parameters = await ApiClient.GetListObjects<ListParameter>(filter: ApiFilter.ForField("DataTypeName", NorrorelDataType.Price.Name));
+
             // initialize the dictionary with all seetings on the local item, because if new settings are introduced they must appear here first, so that the user can set the values.
-            await InitializeEvaluationOptimizationGridContextRows();
+            await InitializeEvaluationOptimizationGridContextRows(parameters);
 
             //create the grid context
             NorrorelGridContext<EvaluationOptimizationSettingValue> context = new();
@@ -47,9 +51,6 @@
             context.AddFieldText(
                 BestmixToken.Field_EvaluationOptimizationOptimization,
                 x => x.OptimizationDisplay);
-
-            // Only parameters whose data type is Price are offered in the lookup.
-            IList<ListParameter> parameters = await ApiClient.GetListObjects<ListParameter>(filter: ApiFilter.ForField("DataTypeName", NorrorelDataType.Price.Name));
 
             NorrorelGridContext<ListParameter> parameterContext = GridContextBuilder.CreateLookupEditContext<ListParameter>(parameters);
             // Null input plus the clear button lets the user unlink a parameter; the edit handler
@@ -76,7 +77,24 @@
                 EvaluationOptimizationSettingsGridContext = context;
         }
 
-        private async Task InitializeEvaluationOptimizationGridContextRows()
+        /// <summary>
+        /// A link is only worth keeping while its parameter can still be chosen in the lookup. An
+        /// entry without a parameter, or with one that was deleted or is no longer a price, is not
+        /// linked in this sense.
+        /// </summary>
+        private static bool IsLinkedToOfferedParameter(
+            EvaluationOptimizationSettingValue settingValue,
+            IList<ListParameter> offeredParameters)
+        {
+            return settingValue.ParameterId is not null &&
+                offeredParameters.Any(x => x.Id == settingValue.ParameterId);
+        }
+
+        /// <summary>
+        /// Rebuilds one row per optimization option. Saved links survive only when their parameter
+        /// is among the offered parameters, which must be the same list the lookup is built from.
+        /// </summary>
+        private async Task InitializeEvaluationOptimizationGridContextRows(IList<ListParameter> offeredParameters)
         {
             // The fixed options carry no limit type; the null second element becomes LimitTypeId.
             List<(NorrorelApplicationSettingKey, int?)> options = [
@@ -104,10 +122,11 @@
             }
 
             var values = WorkingCopy.EvaluationOptimizationSettings.SettingValues;
-            // Entries without a parameter carry no information, so they are discarded and
-            // recreated blank from the option list. ToList copies the matches first so the
-            // collection is not changed while it is being enumerated.
-            foreach (var item in values.Where(x => x.ParameterId is null).ToList())
+            // Entries without a parameter carry no information, and entries whose parameter is no
+            // longer offered hold an outdated link. Both are discarded and recreated blank from
+            // the option list. ToList copies the matches first so the collection is not changed
+            // while it is being enumerated.
+            foreach (var item in values.Where(x => !IsLinkedToOfferedParameter(x, offeredParameters)).ToList())
             {
                 values.Remove(item);
             }
@@ -126,8 +145,9 @@
                     ParameterId = null
                 };
                 // Reuses the saved entry and its parameter when one matches; otherwise the blank
-                // one is used. For example, if Multiblend was saved with parameter 5, that object
-                // is kept, while Singleblend gets a new entry with a null ParameterId.
+                // one is used. For example, if Multiblend was saved with parameter 5 and that
+                // parameter is still offered, the object is kept, while an unlinked Singleblend
+                // gets a new entry with a null ParameterId.
                 settingValue = exitingValues.GetValueForKey(settingValue.DomainKey) ?? settingValue;
                 values.Add(settingValue);
             }
